The preset list on the inertia identification run panel does not keep in step with the move values. After the user types a different distance, speed or acceleration, the list still names the preset chosen earlier, so it describes a move that will not be run. Choosing a preset also validates and redraws once per changed box, passing through mixed moves that belong to no preset. The list should name a preset only while the boxes hold its values and otherwise be blank, and choosing one should take effect as a single change. The four presets keep their values.

The preset combo box is a one-way control today. The committed-selection handler writes three strings into the distance, speed and acceleration boxes, and no path leads back from the boxes to the list. Initialize sets SelectedIndex to 0 and relies on the text boxes starting with 10/500/10000. From then on the list records the last choice, not the present values.

That matters on this panel because the move is about to be executed on a real axis. If the user picks the first preset and then changes the speed from 500 to 300, the boxes say 10/300/10000 while the list still says group 1. Anyone who reads the list before pressing Run gets the wrong idea of the motion. A blank list is honest: the values are the user's own.

The second weakness sits in the same handler, and its own comment admits it. Each Text assignment raises that box's TextChanged, and each of those goes through ShowMotionGraph. Going from the first preset to the third means 5/500/10000, then 5/200/10000, and only then 5/200/4000. The first two are moves nobody asked for, yet each is validated, copied into the identification data and calculated. If the calculation ever rejected such a mixture, its error would probably flash on the status line as well.

The two problems are linked. If I made the list follow the boxes and left the handler as it is, the first assignment of a preset change would already find values that match nothing and clear the selection the user has just made. The handler reads SelectedIndex again in its chain of conditions, but only before it enters a branch, so it would survive; the list would still flicker through blank on the way. Applying the preset as one step has to come with the tracking.

To compare values with presets I need the presets as data, not as string literals spread over four branches. I put them in a small nested class, MotionPreset, with a static array in the order of the list. The combo entries are then built from the array length, so the captions still read as the localized group name followed by 1 to 4, and the list and the values cannot drift apart. Adding a fifth set later means one more array entry.

For the single step I use a flag, isApplyingPreset, that is true while the three boxes are filled. ShowMotionGraph returns early while it is set and only records in isRefreshPending that a box has changed. When all three values are in, the handler calls ShowMotionGraph once. Detaching the TextChanged handlers and attaching them again would also work, but it means three pairs of subscriptions kept in agreement with the designer's wiring, and the flag is easier to follow.

I could call ShowMotionGraph unconditionally after filling the boxes, but that would alter a case that works now. When the user picks the preset whose text is already in the boxes, no Text property really changes, no TextChanged is raised, and nothing is validated. An unconditional call would overwrite whatever message stands on the status line at that point. It would also reach validation in a pane that has not been given its data yet, where today nothing happens. The pending flag keeps that choice silent.

The flag is cleared in a finally block. The assignments should not throw, since the handlers do next to nothing while the flag is set, but a flag stuck at true would stop every later edit of the three move boxes from validating or redrawing. That is a bad enough outcome to justify the few extra lines.

Matching goes by number, not by text. FindMatchingPreset parses the three boxes with float.TryParse and compares the results with each preset. Someone who types 10.0 where the preset says 10 has entered the same move in a culture with a decimal point, and the list should agree. All preset values are whole numbers that a float holds exactly, so plain equality is safe. If any box is empty or unparsable the result is -1 and the list goes blank. I read the boxes and not the stored data because a rejected field leaves its last valid value behind in the data, and the list would then claim a match with a value the user no longer sees.

Take the first preset with the speed box edited to 300. At present SelectedIndex stays 0 at every keystroke. With the new lines, the text 300 parses, no preset has 10/300/10000, and the selection becomes -1. Typing 500 again makes the first entry match and SelectedIndex returns to 0. The intermediate states, such as an empty box, simply show a blank list.

Now take the change from the first preset to the third. At present there are three passes, with 5/500/10000, 5/200/10000 and 5/200/4000. With the new lines the three TextChanged events only set the pending flag, and one pass follows with 5/200/4000. The stored values and the last message come out the same, because the final pass today also sees all three new texts. In that pass the lookup finds index 2, which is already selected, so the list is not touched.

Setting SelectedIndex from code does not raise SelectionChangeCommitted, as the comment on Initialize already says, so the tracking cannot loop back into the handler and overwrite what the user types. The handler itself gets a range check on the index, which also covers a blank selection. At start-up I let the same lookup choose the entry in place of the fixed 0; with 10/500/10000 in the boxes that is still the first one. The pane is created by a form's designer code through the parameterless constructor, and that stays as it is.

The comments need care, since three of them describe the old behaviour. The file header says every text edit validates and redraws, which needs the exception for presets. The note on Initialize should say why the first preset is shown. The handler's comment, with its account of the half-applied redraw, has to be replaced. The lookup runs at the top of ShowMotionGraph, before validation, so the list is right even when a field is rejected.

A test should pin down a few things: each of the four choices fills the boxes with the same texts as today, a choice that changes several boxes leads to exactly one recalculation, and choosing the preset already shown leads to none. For the tracking, it should check that an edited value gives -1, that restoring it brings the right index back, and that an empty box gives -1. I would also check by hand that the blank state looks right in the combo box, since that depends on its drop-down style.

@@ -4,7 +4,9 @@
  * sends commands through events. Attach must be called first to supply the shared data objects
  * that validation writes into and the motion calculation reads from. Every text edit re-validates
  * the fields, copies the valid values into the identification data, recomputes the motion data and
- * redraws the graph. The Run button repeats that check and raises Run only when both validation
+ * redraws the graph. Choosing a preset counts as one edit even though it fills three fields, and
+ * the preset list is blank while the fields hold values that belong to no preset.
+ * The Run button repeats that check and raises Run only when both validation
  * and calculation succeed. The host drives the status labels and button enabling through the
  * public Show and Comm methods.
  */
@@ -42,6 +44,46 @@
         InertiaIdentifyMotionData theMotionData = null;
 
         /// <summary>
+        /// One selectable set of move values for the preset combo box.
+        /// </summary>
+        private class MotionPreset
+        {
+            public readonly float Distance;
+            public readonly float Speed;
+            public readonly float Acceleration;
+
+            public MotionPreset(float distance, float speed, float acceleration)
+            {
+                Distance = distance;
+                Speed = speed;
+                Acceleration = acceleration;
+            }
+
+            public Boolean Matches(float distance, float speed, float acceleration)
+            {
+                return Distance == distance && Speed == speed && Acceleration == acceleration;
+            }
+        }
+
+        /// <summary>
+        /// The order here is the order of the entries in the preset combo box.
+        /// </summary>
+        private static readonly MotionPreset[] MotionPresets =
+        {
+            new MotionPreset(10, 500, 10000),
+            new MotionPreset(10, 200, 2000),
+            new MotionPreset(5, 200, 4000),
+            new MotionPreset(5, 100, 1000),
+        };
+
+        /// <summary>
+        /// While a preset is being applied, text changes are only noted as pending, so that one
+        /// refresh can follow when all three values are in place.
+        /// </summary>
+        private Boolean isApplyingPreset = false;
+        private Boolean isRefreshPending = false;
+
+        /// <summary>
         /// Raised with no checks so the host can switch drive enable. The run events are raised
         /// only after validation and the motion calculation both succeed.
         /// </summary>
@@ -154,7 +196,8 @@
         /// <summary>
         /// Localized text replaces the designer's fixed strings. Double buffering cuts flicker when
         /// colors change. Setting SelectedIndex from code does not raise SelectionChangeCommitted,
-        /// so the text boxes keep their designer values 10/500/10000, which match preset 1.
+        /// so the text boxes keep their designer values 10/500/10000. Preset 1 is shown at start
+        /// because it matches them.
         /// </summary>
         private void Initialize()
         {
@@ -162,16 +205,14 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             pictureBox_Warning.Image = Resource.Warning_48x48;
 
-            String[] InitComboItems =
-            {
-                GetCommonString("MotionParamGroup") + " 1",
-                GetCommonString("MotionParamGroup") + " 2",
-                GetCommonString("MotionParamGroup") + " 3",
-                GetCommonString("MotionParamGroup") + " 4",
-            };
+            String[] InitComboItems = new String[MotionPresets.Length];
+            for (int i = 0; i < InitComboItems.Length; i++)
+            {
+                InitComboItems[i] = GetCommonString("MotionParamGroup") + " " + (i + 1).ToString();
+            }
             comboBox_ParamGroup.Items.Clear();
             comboBox_ParamGroup.Items.AddRange(InitComboItems);
-            comboBox_ParamGroup.SelectedIndex = 0;
+            UpdatePresetSelection();
         }
 
         private void LoadUiText()
@@ -456,35 +497,35 @@
         }
 
         /// <summary>
-        /// Only a user choice triggers this. Each Text assignment raises that box's TextChanged and
-        /// a redraw. With preset 3, for example, the graph is briefly drawn with distance 5 and the
-        /// old speed before speed 200 and acceleration 4000 arrive.
+        /// Only a user choice triggers this. The three values go in as one step, followed by a
+        /// single validation and redraw. Choosing the preset whose text is already in the boxes
+        /// changes nothing and refreshes nothing.
         /// </summary>
         private void comboBox_ParamGroup_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (comboBox_ParamGroup.SelectedIndex == 0)
-            {
-                textBox_MoveDistance.Text = "10";
-                textBox_MoveSpeed.Text = "500";
-                textBox_MoveAcceleration.Text = "10000";
-            }
-            else if (comboBox_ParamGroup.SelectedIndex == 1)
-            {
-                textBox_MoveDistance.Text = "10";
-                textBox_MoveSpeed.Text = "200";
-                textBox_MoveAcceleration.Text = "2000";
-            }
-            else if (comboBox_ParamGroup.SelectedIndex == 2)
-            {
-                textBox_MoveDistance.Text = "5";
-                textBox_MoveSpeed.Text = "200";
-                textBox_MoveAcceleration.Text = "4000";
-            }
-            else if (comboBox_ParamGroup.SelectedIndex == 3)
-            {
-                textBox_MoveDistance.Text = "5";
-                textBox_MoveSpeed.Text = "100";
-                textBox_MoveAcceleration.Text = "1000";
+            int index = comboBox_ParamGroup.SelectedIndex;
+            if (index < 0 || index >= MotionPresets.Length)
+            {
+                return;
+            }
+
+            MotionPreset preset = MotionPresets[index];
+            isRefreshPending = false;
+            isApplyingPreset = true;
+            try
+            {
+                textBox_MoveDistance.Text = preset.Distance.ToString();
+                textBox_MoveSpeed.Text = preset.Speed.ToString();
+                textBox_MoveAcceleration.Text = preset.Acceleration.ToString();
+            }
+            finally
+            {
+                isApplyingPreset = false;
+            }
+
+            if (isRefreshPending)
+            {
+                ShowMotionGraph();
             }
         }
 
@@ -505,10 +546,18 @@
 
         /// <summary>
         /// The validation result is ignored, so an invalid edit still redraws the graph, using the
-        /// last valid values stored for the rejected fields.
+        /// last valid values stored for the rejected fields. While a preset is being applied it
+        /// only notes that a refresh is due.
         /// </summary>
         private void ShowMotionGraph()
         {
+            if (isApplyingPreset)
+            {
+                isRefreshPending = true;
+                return;
+            }
+
+            UpdatePresetSelection();
             TestParameter_CheckAndUpdate(true);
             
             if (CalculateMotionParameters())
@@ -527,6 +576,42 @@
         }
 
         /// <summary>
+        /// Makes the combo box name the preset that the text boxes hold, or go blank when they
+        /// hold none.
+        /// </summary>
+        private void UpdatePresetSelection()
+        {
+            int index = FindMatchingPreset();
+            if (comboBox_ParamGroup.SelectedIndex != index)
+            {
+                comboBox_ParamGroup.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Compares by number, so "10.0" matches a preset distance of 10. Returns -1 when a box
+        /// cannot be parsed or no preset has these values.
+        /// </summary>
+        private int FindMatchingPreset()
+        {
+            float distance = 0;
+            float speed = 0;
+            float acceleration = 0;
+            if (!float.TryParse(textBox_MoveDistance.Text, out distance)) return -1;
+            if (!float.TryParse(textBox_MoveSpeed.Text, out speed)) return -1;
+            if (!float.TryParse(textBox_MoveAcceleration.Text, out acceleration)) return -1;
+
+            for (int i = 0; i < MotionPresets.Length; i++)
+            {
+                if (MotionPresets[i].Matches(distance, speed, acceleration))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Looks up localized text by key through LanguageManager.
         /// </summary>
         private string GetCommonString(string stringName)
